When a timestamp from the cloud or a job time cannot be converted, the exception does not say which value was at fault, or in which time zone. Make these failures name the offending input so a broken job can be traced. Successful conversions and exception types must stay as they are.

Two conversions fail with messages that are hard to act on. ToDateTime and ToDateTimeOffset hand the number straight to FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException with the permitted range and its own parameter name, but not the number. ApplyTimeZoneInverted hands the time to ConvertTimeToUtc, which throws ArgumentException for a local time that the clocks skip, and that text names neither the time nor the zone. The import service passes both event timestamps and job start and stop times through here, so whoever reads the exception has to guess which record is wrong.

I check the input before converting and throw the same exception types with better content. Catching and rethrowing would also work, but a catch around ConvertTimeToUtc could put the skipped-hour explanation on some other argument error. IsInvalidTime asks exactly the question I want answered. For the unix range I take the limits from DateTimeOffset.MinValue and MaxValue instead of writing the numbers out, and ToDateTime goes through ToDateTimeOffset so there is one check. An unknown zone id needs nothing extra, because the lookup's own message already carries the id.

Take 1711846800000000, a microsecond value sent by mistake. Today the error gives only the range; afterwards it also carries that number as the actual value, under the name unixTimestamp. The correct 1711846800000 still gives 2024-03-31 01:00 UTC. For 2024-03-31 02:30 in Europe/Berlin, today's error speaks of an invalid time in general; the new one contains 2024-03-31T02:30:00.000 and the zone id. 03:30 on that day still becomes 01:30 UTC.

Shifting a skipped time forward silently would change results, so I keep it an error. The visible differences are the message texts and, for timestamps, the parameter name and actual value. Tests should pin both limits as accepted, one millisecond beyond each as rejected with the value present, and the skipped hour as an ArgumentException containing the time and zone.

@@ -20,11 +20,18 @@
         /// </summary>
         public static DateTime ToDateTime(long unixTimestamp)
         {
-            return DateTimeOffset.FromUnixTimeMilliseconds(unixTimestamp).LocalDateTime;
+            return ToDateTimeOffset(unixTimestamp).LocalDateTime;
         }
 
         public static DateTimeOffset ToDateTimeOffset(long unixTimestamp)
         {
+            var min = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+            var max = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+            if (unixTimestamp < min || unixTimestamp > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unixTimestamp), unixTimestamp,
+                    "Unix time in milliseconds must be between " + min + " and " + max);
+            }
             return DateTimeOffset.FromUnixTimeMilliseconds(unixTimestamp);
         }
 
@@ -58,8 +65,14 @@
             {
                 return dateTime;
             }
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified),
-                TimeZoneInfo.FindSystemTimeZoneById(timeZone));
+            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            var zoneDateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            if (timeZoneInfo.IsInvalidTime(zoneDateTime))
+            {
+                throw new ArgumentException("The time " + Format(dateTime) + " does not exist in time zone '" + timeZone +
+                    "' because the clocks are set forward over it", nameof(dateTime));
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(zoneDateTime, timeZoneInfo);
         }
 
         public static string GetRegionName(TimeZoneInfo timeZoneInfo)
